Theme backgrounds can only be drawn as flat rectangles. The BackgroundShapeColorThemeColor converter ignores the converter parameter, so a round theme swatch or a card with rounded corners cannot take its colour from the theme code.

Let a binding ask for a shape through that parameter: `oval`, `rounded` (corners of 8 dp), or `rounded:12` for another whole number of dp. Case and surrounding spaces should not matter. The colour chosen for each theme code stays as it is. Bindings with no parameter, or with one that is not understood, must keep today's plain background.

The converter takes a theme code, settles on a colour resource in `resItem`, and returns whatever `ContextCompat.GetDrawable` gives for that resource. For a plain colour value that is a `ColorDrawable`, which fills the bounds of the view and has no outline of its own. The class name speaks of a background shape, yet the only shape it can produce is the rectangle of the view.

The signature of `Convert` already receives `object parameter`, and the final return does not consult it. A layout that wants a circle in the theme colour therefore has nowhere to say so: whatever it passes, the result depends on `resItem` alone. The need is for the shape to travel with the binding while the colour keeps coming from the code.

The program registers one instance of this converter, built with no arguments, under the name BackgroundShapeColorThemeColor. That rules out a constructor argument or a settable property as the main route, since every binding that uses the name shares the instance and a shape stored on it would apply to all of them. The parameter is the natural per-binding channel. A second converter class for each shape would also work, but it would need its own registration and some way of sharing the colour mapping, which is a lot of machinery for an outline.

I keep the colour selection untouched and decide on the shape only after `resItem` is known. `TryReadShape` interprets the parameter, and when it succeeds `CreateShape` builds a `GradientDrawable` filled with the colour behind `resItem`. When it fails, control reaches the same `GetDrawable` call as today, with the same context and the same resource. This way a theme colour cannot differ between the plain and the shaped form through a second mapping drifting away from the first.

Compatibility is the point I care about most. Today any parameter is harmless because it is ignored, so a layout could be passing one without effect. I therefore treat anything that is not a recognised piece of text as no request at all: a null, a number, a boolean or an unknown word all give the plain drawable. Throwing on unknown text would surface typing mistakes sooner, but it would turn bindings that work now into failures, and a flat background is a mild and visible symptom for a misspelt word.

The accepted vocabulary is small. `oval` gives an ellipse, which is a circle when the view is square. `rounded` gives a rectangle with corners of 8 dp, and `rounded:` followed by digits sets another radius. I trim the text and compare with `StringComparison.OrdinalIgnoreCase`, so the current language of the device has no say in whether a word matches.

For the radius I parse an `int` with `NumberStyles.None` and the invariant culture. That accepts digits only, so `rounded:-4`, `rounded:1.5`, `rounded:` and `rounded: 12` are all refused and fall back to the plain background. A floating-point parse would allow fractions, but it would also bring in special values such as NaN that make no sense as a radius, and whole dp are fine enough for corners. `rounded:0` is accepted and yields a rectangle with square corners, which is what it literally asks for.

The radius is given in dp because a layout author thinks in those units, whereas `SetCornerRadius` expects pixels. `TypedValue.ApplyDimension` does the conversion with the display metrics of the application context, and this needs the `Android.Util` namespace. The radius is set only for the rectangle, since it has no meaning for an oval.

Take a theme code whose colour is blue, with the parameter `rounded:12`, on a screen with density 2. Under the present lines the parameter is dropped and the view gets a flat blue fill with square corners. Under the new lines `TryReadShape` returns true with `ShapeType.Rectangle` and 12, and `CreateShape` returns a blue `GradientDrawable` whose corner radius is 24 pixels. With the parameter `hexagon` the same code gives the flat blue fill both before and after.

The orange fallback for codes without a case also carries over to shapes. Such a code with `oval` gives an orange oval, because the shape step sees only the resource and does not care how it was reached. I think that is the right outcome: a binding that asks for a circle should not become a square merely because its code is unknown.

Each shaped conversion creates a new `GradientDrawable`, in line with the plain path, which asks for its drawable on every conversion. Handing out a fresh object also means that two views never share one mutable drawable. The comment beside the plain return currently speaks of every conversion, which would no longer be true, so I narrow it to the case without a shape. The header comment should mention the parameter too, since that is where a layout author would look for what is accepted.

Tests should pin down the boundary between the two paths first: null, a non-text value, `hexagon`, `rounded:` and `rounded:-4` should all still give the same kind of drawable as now. Then `oval`, ` Oval ` and `rounded` should each give a `GradientDrawable`, with the corner radius of `rounded` equal to 8 dp in pixels and that of `rounded:12` equal to 12 dp. They need an Android context because the colour and the metrics come from resources, so they probably belong in a device test. One check that the fill matches the colour of the plain drawable for the same code would guard the shared `resItem`.

@@ -2,8 +2,13 @@
  * Turns a numeric theme code into a background drawable by mapping each listed code to a theme's
  * action-bar colour resource and loading it against the application context. Codes without a case
  * fall back to an orange list-item colour, and several codes share one colour.
+ *
+ * The converter parameter can ask for a shape filled with that colour: "oval", "rounded", or
+ * "rounded:12" to set the corner radius in whole dp. Any other parameter, or none, gives the plain
+ * colour background.
  */
 using Android.Graphics.Drawables;
+using Android.Util;
 using AndroidX.Core.Content;
 using MvvmCross.Converters;
 using System;
@@ -14,6 +19,16 @@
 {
     public class BackgroundShapeColorThemeColor : MvxValueConverter<int, Drawable>
     {
+        // Words a binding can pass as the converter parameter; they are matched without regard to case.
+        private const string OvalShape = "oval";
+        private const string RoundedShape = "rounded";
+
+        // Separates the rounded shape from its corner radius, as in "rounded:12".
+        private const string RoundedShapeWithRadius = RoundedShape + ":";
+
+        // Corner radius for "rounded" when the binding gives no number.
+        private const int DefaultCornerRadiusDp = 8;
+
         protected override Drawable Convert(int value, Type targetType, object parameter, CultureInfo culture)
         {
             int resItem;
@@ -111,9 +126,70 @@
                     break;
             }
 
-            // The drawable is loaded again on every conversion through the application context,
-            // not a view's context; for a plain colour value, Android returns a ColorDrawable.
+            if (TryReadShape(parameter, out ShapeType shape, out int cornerRadiusDp))
+            {
+                return CreateShape(resItem, shape, cornerRadiusDp);
+            }
+
+            // Without a shape, the drawable is loaded again on every conversion through the
+            // application context, not a view's context; for a plain colour value, Android returns
+            // a ColorDrawable.
             return ContextCompat.GetDrawable(Android.App.Application.Context, resItem);
+        }
+
+        // Returns false for anything that is not a known shape, so that such a parameter leaves the
+        // background plain instead of breaking the binding.
+        private static bool TryReadShape(object parameter, out ShapeType shape, out int cornerRadiusDp)
+        {
+            shape = ShapeType.Rectangle;
+            cornerRadiusDp = 0;
+
+            if (!(parameter is string text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            if (string.Equals(text, OvalShape, StringComparison.OrdinalIgnoreCase))
+            {
+                shape = ShapeType.Oval;
+                return true;
+            }
+
+            if (string.Equals(text, RoundedShape, StringComparison.OrdinalIgnoreCase))
+            {
+                cornerRadiusDp = DefaultCornerRadiusDp;
+                return true;
+            }
+
+            if (!text.StartsWith(RoundedShapeWithRadius, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, fractions and spaces are refused.
+            return int.TryParse(text.Substring(RoundedShapeWithRadius.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out cornerRadiusDp);
+        }
+
+        // Builds a new drawable each time, so views never share one that can be changed.
+        private static Drawable CreateShape(int resItem, ShapeType shape, int cornerRadiusDp)
+        {
+            var context = Android.App.Application.Context;
+
+            var background = new GradientDrawable();
+            background.SetShape(shape);
+            background.SetColor(ContextCompat.GetColor(context, resItem));
+
+            if (shape == ShapeType.Rectangle)
+            {
+                // SetCornerRadius expects pixels.
+                background.SetCornerRadius(TypedValue.ApplyDimension(
+                    ComplexUnitType.Dip, cornerRadiusDp, context.Resources.DisplayMetrics));
+            }
+
+            return background;
         }
     }
 }
